Large whole numbers held in double or float columns do not survive the trip to decimal. The grid changes their last digit: a float of 12345678 is read as 12345680, and a double of 1234567890123456 as 1234567890123460. Anything displayed or calculated from the converted value is then wrong with no sign of it. Whole values should convert exactly for as long as the floating-point type can still tell neighbouring whole numbers apart. Fractional values, larger magnitudes, and the null result for non-finite or out-of-range input should stay as they are today.

ToDecimal sends a double or a float through a plain cast to decimal once it has passed the finite and range checks. That cast is not exact. The platform keeps at most 15 significant digits when it converts a double and 7 when it converts a float, rounding the rest to nearest. For fractions this is welcome, because it hides binary noise. For whole numbers it is harmful, because both types can hold whole numbers with one digit more than the cast keeps.

Two inputs show it. A boxed float of 12345678 passes the present checks, and the cast turns it into 12345680. A boxed double of 1234567890123456 comes back as 1234567890123460. Both inputs are stored exactly, so the loss happens entirely in our conversion. With the new code both go through an integer first and come back as 12345678 and 1234567890123456. An int or a long of the same amount already arrives intact, so today the answer depends on which CLR type the column happens to use.

The obvious alternative is to format the value as its shortest round-trip text and parse that as a decimal. It would keep the extra whole digits, but it would also change fractions: a double computed as 0.1 + 0.2 reads as 0.3 today and would become 0.30000000000000004. Converted values feed formatted ratios and the numbers that GridSource collects from a column, so I don't want that noise let in. I therefore treat only whole values specially and leave the cast in charge of everything else.

The next question is how far the exact path should reach. Every whole number up to 2^53 in magnitude has its own double, and up to 2^24 its own float. Above those points the type starts skipping whole numbers, and its stored digits stop being trustworthy. A float written as 1e11 is really stored as 99999997952, and converting that exactly would replace today's tidy 100000000000 with something nobody typed. Stopping at 2^53 and 2^24 fixes the digits that are certain and leaves the larger magnitudes rounding as they do now. The limits are inclusive, since both powers of two are themselves stored exactly.

The order of the checks matters. Non-finite values and magnitudes at or beyond the decimal bounds must give null before any cast runs, and I keep those bounds exactly as strict as they are. The integer cast is evaluated only after the magnitude has been compared with the limit, so it can never overflow. Comparing the value with its integer form then tells whole from fractional: 2.5 becomes 2, does not match, and falls through to the decimal cast. Negative values follow the same path, because the limit is tested on both sides.

This logic is too long to sit in a switch arm, so each of the two types gets a small private method, and the arms simply delegate. I keep them separate instead of widening float to double, because a fractional float such as 0.1 would then show its widening error in the decimal. The opening comment promises exactness only for integral types, so it has to mention whole floating-point values too, and the documentation on ToDecimal should say where exactness ends.

Tests should pin the two examples above and their negatives, then both limits: 9007199254740992 as a double and 16777216 as a float, each returned unchanged. They should also hold what must not move: 0.1 + 0.2 as a double still gives 0.3, a float of 0.1 still gives 0.1, a float of 1e11 still gives 100000000000, and NaN, both infinities and a double equal to the converted decimal.MaxValue still give null. Fractional values with more digits than the cast keeps, such as a float near 123456.79, still round, and that is deliberate.

@@ -2,7 +2,9 @@
  * Turns grid text and boxed numeric values into decimals, and all text parsing goes through
  * MoneyParsing so every grid feature reads numbers the same way. Canonical rewrites parseable text
  * with the tr-TR culture and returns unparseable text unchanged. ToDecimal converts integral types
- * exactly, maps true and false to 1 and 0, sends strings through Parse, and gives null for NaN,
+ * exactly, as well as whole double and float values up to the point where the type itself begins to
+ * skip whole numbers; other floating-point values are rounded as the decimal cast rounds them. It
+ * maps true and false to 1 and 0, sends strings through Parse, and gives null for NaN,
  * infinities, magnitudes beyond the decimal range and unknown types.
  */
 using System.Globalization;
@@ -35,6 +37,8 @@
 
 	/// <summary>Reads a value that may arrive as any numeric CLR type (or a culture-sensitive string) as a decimal, so callers don't each carry
 	/// a type-ladder. <see langword="null" /> for values that are not numbers (null, non-finite floats, other types).</summary>
+	/// <remarks>Whole numbers are exact up to 2^53 in a <see cref="double" /> and 2^24 in a <see cref="float" />. Fractions and larger
+	/// magnitudes keep the 15 or 7 significant digits of the decimal cast, which hides binary noise such as 0.30000000000000004.</remarks>
 	public static decimal? ToDecimal(object raw) => raw switch
 	{
 		null => null,
@@ -47,8 +51,8 @@
 		uint ui => ui,
 		ulong ul => ul,
 		ushort us => us,
-		double db => double.IsFinite(db) && db < (double) decimal.MaxValue && db > (double) decimal.MinValue ? (decimal) db : null,
-		float fl => float.IsFinite(fl) && fl < (float) decimal.MaxValue && fl > (float) decimal.MinValue ? (decimal?) fl : null,
+		double db => FromDouble(db),
+		float fl => FromFloat(fl),
 		bool bo => bo ? 1m : 0m,
 		string str => Parse(str),
 		_ => null
@@ -59,4 +63,34 @@
 	/// separators. So 1234.5m becomes "1234,5".
 	/// </summary>
 	static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("tr-TR");
+
+	/// <summary>Up to this magnitude every whole number has its own <see cref="double" />.</summary>
+	const double MaxExactDouble = 1L << 53;
+
+	/// <summary>Up to this magnitude every whole number has its own <see cref="float" />.</summary>
+	const float MaxExactFloat = 1 << 24;
+
+	static decimal? FromDouble(double value)
+	{
+		if (!double.IsFinite(value) || value >= (double) decimal.MaxValue || value <= (double) decimal.MinValue)
+			return null;
+
+		// The decimal cast keeps 15 significant digits, one too few for the largest exact whole numbers.
+		if (value >= -MaxExactDouble && value <= MaxExactDouble && value == (long) value)
+			return (long) value;
+
+		return (decimal) value;
+	}
+
+	static decimal? FromFloat(float value)
+	{
+		if (!float.IsFinite(value) || value >= (float) decimal.MaxValue || value <= (float) decimal.MinValue)
+			return null;
+
+		// Same as above, but the cast keeps only 7 significant digits of a float.
+		if (value >= -MaxExactFloat && value <= MaxExactFloat && value == (int) value)
+			return (int) value;
+
+		return (decimal) value;
+	}
 }
